Enum lookups by name only work when the text matches the member's letter case exactly. An id written as "NONE" instead of "None" is treated as unknown: an exception is logged and the caller's default comes back. Callers that read ids from hand-edited data need a way to ask for a case-insensitive match. Existing calls must keep today's strict, case-sensitive behaviour.

Today the generic EnumParse<T> returns def for a null or empty string. Otherwise it calls Enum.Parse(typeof(T), str), which is case-sensitive. Any text whose spelling matches a member but whose case differs throws inside the try. The exception goes to LogException and def is returned. The sound modules pass in names from bgmIdName, jingleIdName and seIdStr, which probably come from data that people type by hand. So a simple difference in case quietly turns into the default id plus a logged exception. Nothing in the current signature lets a caller relax this.

Enum.Parse already has an overload that takes a bool for ignoring case, so the natural fix is to pass one through. I will add an optional ignoreCase parameter, defaulting to false, to EnumParse<T> and forward it to Enum.Parse. I do not want to lower-case the input or loop over Enum.GetNames myself. That would duplicate what the framework does and could treat numeric strings differently from today. Making the match always case-insensitive would also be wrong, because it silently changes results for every existing caller.

The typed overloads for eBgmId, eJingleId and eSeId need the same optional parameter, forwarded to the generic call. Without it, a call with a typed default and three arguments could still compile through generic inference, but the typed overloads would then only half-cover the API. When a call passes just two arguments, both the typed overload and the generic one fit once both have the optional parameter. C# prefers the non-generic candidate, so existing calls such as cSys.EnumParse(bgmIdName, eBgmId.None) still bind to the typed overload. They get the same case-sensitive result as now. The comment inside the try says Enum.Parse is case-sensitive, which becomes only conditionally true, so it has to be reworded. I will also add a summary to the generic method and extend the overloads' summary.

A few edge cases. Null or empty input still returns def before ignoreCase matters. Numeric strings such as "3" still yield the value 3 either way, because case does not apply to digits. A name that is unknown in any case still throws and is logged. With ignoreCase true, any ambiguity between members whose names differ only by case is left to Enum.Parse. A test should pin down that, for eBgmId, "None" returns None under both settings. It should also check that "NONE" with the default setting returns def and reaches LogException, while "NONE" with ignoreCase true returns None and logs nothing.

Concretely, take EnumParse("NONE", eBgmId.None). Today and after the change with the default, Enum.Parse throws an ArgumentException, which is handed to LogException, and the result is eBgmId.None because that is def. With EnumParse("NONE", eBgmId.None, true), Enum.Parse matches the member None and returns it directly, with nothing logged. For a call like EnumParse<eSeId>("3", def, true), the result is the value 3, exactly as with "3" today.

@@ -33,7 +33,11 @@
 		public static Action<bool, string> AssertWithMessage = (cond, m) => { };
 		#endregion
         
-        public static T EnumParse<T>(string str, T def)
+        /// <summary>
+        /// Parses str as a value of T. When ignoreCase is true, member names match regardless of
+        /// letter case; the default keeps the strict, case-sensitive match.
+        /// </summary>
+        public static T EnumParse<T>(string str, T def, bool ignoreCase = false)
         {
             // Null or empty input returns def without logging.
             if( string.IsNullOrEmpty(str) )
@@ -42,10 +46,10 @@
             }
             try
             {
-                // Enum.Parse is case-sensitive here and also accepts numeric strings, so "3"
-                // yields the value 3. An unknown name throws and is passed to LogException before
-                // def is returned.
-                return (T)Enum.Parse(typeof(T), str);
+                // Enum.Parse is case-sensitive unless ignoreCase is set, and it also accepts numeric
+                // strings, so "3" yields the value 3. An unknown name throws and is passed to
+                // LogException before def is returned.
+                return (T)Enum.Parse(typeof(T), str, ignoreCase);
             }
             catch (Exception e)
             {
@@ -56,18 +60,19 @@
 
         /// <summary>
         /// These typed overloads let callers pass an enum default without naming the type argument.
+        /// ignoreCase is forwarded unchanged and defaults to a case-sensitive match.
         /// </summary>
-        public static eBgmId EnumParse(string str, eBgmId def)
+        public static eBgmId EnumParse(string str, eBgmId def, bool ignoreCase = false)
         {
-            return EnumParse<eBgmId>(str, def);
+            return EnumParse<eBgmId>(str, def, ignoreCase);
         }
-        public static eJingleId EnumParse(string str, eJingleId def)
+        public static eJingleId EnumParse(string str, eJingleId def, bool ignoreCase = false)
         {
-            return EnumParse<eJingleId>(str, def);
+            return EnumParse<eJingleId>(str, def, ignoreCase);
         }
-        public static eSeId EnumParse(string str, eSeId def)
+        public static eSeId EnumParse(string str, eSeId def, bool ignoreCase = false)
         {
-            return EnumParse<eSeId>(str, def );
+            return EnumParse<eSeId>(str, def, ignoreCase );
         }
 
         public static GameObject instantiate(GameObject prefab, GameObject parent = null, bool active = true)
